ProjectNumberNI claims to implement INotifyPropertyChanged, but changing its prefix, suffix or display name never raises PropertyChanged. Anything bound to the item, such as an editor or a label preview, keeps showing stale text. Editing these values should notify subscribers.

The class declares the PropertyChanged event and has a protected OnPropertyChanged helper, but no setter ever calls it. The Prefix, Suffix and DisplayName setters only assign their backing fields. A handler attached with naming.PropertyChanged += ... collects nothing, however often these properties change. Since GetValue formats Prefix and Suffix around the project number, any preview bound to the item falls out of date as soon as the user edits either value. The same happens to a label bound to DisplayName or ActualDisplayName.

I make the Prefix, Suffix and DisplayName setters raise the event. These are the values a user edits and that change the visible output. ActualDisplayName has no setter and reads the same _displayName field, so the DisplayName setter raises a notification for ActualDisplayName as well. Otherwise a binding to that property would never refresh. I leave GUID and the selection flags alone, because they are identity and UI state rather than values that shape the label. Each setter first checks whether the value actually differs and returns early if it does not. That avoids redundant notifications and update loops in two-way bindings. I use nameof so the names follow any rename.

XML deserialization also runs these setters. At that point nobody has subscribed yet, so OnPropertyChanged simply finds a null handler and does nothing. The stored format does not change. GetValue and IsValueEmpty are untouched, so "A-P100-Z" and the element-id fallback come out exactly as before.

Examples: with a subscriber attached, setting Prefix to "A-" today records nothing. After the change it records "Prefix". Setting Prefix to "A-" a second time records nothing more. Setting DisplayName to "Proj No" records "DisplayName" and then "ActualDisplayName". A test should cover the Prefix and Suffix notifications, the absence of a notification when the same value is assigned again, and the paired DisplayName and ActualDisplayName notifications.

@@ -51,7 +51,13 @@
         {
             get { return _displayName; }
             set {
+                if (_displayName == value)
+                {
+                    return;
+                }
                 _displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(ActualDisplayName));
             }
         }
         /// <summary>
@@ -69,7 +75,12 @@
         {
             get { return _prefix; }
             set {
+                if (_prefix == value)
+                {
+                    return;
+                }
                 _prefix = value;
+                OnPropertyChanged(nameof(Prefix));
             }
 
         }
@@ -79,7 +90,12 @@
         {
             get { return _suffix; }
             set {
+                if (_suffix == value)
+                {
+                    return;
+                }
                 _suffix = value;
+                OnPropertyChanged(nameof(Suffix));
             }
 
         }
